Cancelling a shot fades it out with a background loop that lowers the outer volume in twenty coarse jumps on a wall-clock timer. That is audible as stepping on quiet material. The fade's timing is unrelated to the audio the mixer is actually pulling. A shot can also raise Finished twice if it reaches its end while a fade is running. The fade-out should be a smooth per-sample ramp applied inside the audio path. Finished should come at most once per shot, whether the clip ends or is faded out.

Today the shot's audio chain is reader, then an inner VolumeSampleProvider for the user volume, then a second VolumeSampleProvider held in _fadeVolSp that is exposed as Output. FadeOutAndStop cancels any earlier fade, then starts a Task.Run loop of 20 steps. Each step sets _fadeVolSp.Volume to start * (1 - i/20) and waits fadeSeconds*1000/20 ms with a delay that cannot be cancelled. With the default 0.4 s that is twenty jumps of 5% of the starting volume, one every 20 ms. The ramp is a staircase, and every jump lands wherever the mixer happens to be in its buffer, so each one can click.

The timing is also decoupled from the audio. The mixer pulls Output in blocks, so the volume changes only at those block boundaries. The 20 ms waits run on pool threads that may be late. The fade ends when the wall clock says so, not when the listener has actually heard it fade.

The second weakness is the finish signal. Two places call Finished?.Invoke(): the progress tick when pos >= dur - 0.05, and the fade task when its token was not cancelled. Nothing links them. If a shot is cancelled in its last half second, the tick can fire Finished when the reader reaches the end, and the fade task fires it again about 0.4 s later. The shots view model handles Finished by calling EndShot. That removes MixerSource from the mixer and disposes the player, so the second call probably runs that teardown a second time on an already-removed player. The same happens if FadeOutAndStop is called after the clip already finished: the task still runs and raises Finished once more.

I will replace the outer VolumeSampleProvider with a small private sample provider, FadeStage, that sits in the same spot and applies the gain per frame while the mixer reads. FadeOutAndStop asks it to start a linear ramp. The stage computes the length in frames from WaveFormat.SampleRate and a per-frame decrement of _gain / frames, and lowers the gain frame by frame inside Read. Once the gain reaches zero, it clamps at zero and sets a volatile IsSilent flag. The thread-pool loop, the CancellationTokenSource and the uncancellable delay all go away, because the audio thread itself drives the ramp.

I could have kept the VolumeSampleProvider and raised the step count, or used a precise timer. That still writes one scalar from another thread and still changes gain only per mixer block, so the zipper effect would shrink without disappearing. NAudio's FadeInOutSampleProvider is close to what I want. But I would then need it to continue from a partially faded gain when a second cancel arrives, and I need a flag to know it has reached silence. A dozen lines of my own stage is simpler than working around that.

Completion moves into the progress tick. OnProgressTick first checks that the reader still exists and the player is not disposed. If the fade stage reports IsSilent, it completes the shot. Otherwise it behaves as before when _isActive: it reports pos and dur and completes at the 50 ms tolerance. Both paths go through one Complete method. Complete stops the timer and clears _isActive every time, then uses Interlocked.Exchange on an int _finished so that only the first caller invokes Finished. The timer stop comes before the once-only check on purpose, so a timer restarted by a late fade is still stopped when the ramp ends.

Because the tick now detects the end of a fade, FadeOutAndStop starts the timer itself. Without that, a fade on a player whose Play was never called would never be noticed, and today that case does raise Finished. It starts the timer only while _finished is still 0, so fading a shot that has already finished changes the gain but never raises Finished again. I also make it return early when _disposed. The old code would at most have run a harmless task there, and starting a disposed System.Timers.Timer would probably throw.

Take a 44.1 kHz file and the default 0.4 s. The stage gets frames = (int)(0.4 * 44100) = 17640 and a decrement of 1/17640 ≈ 0.0000567 per frame, starting from gain 1. A stereo frame's two samples share the same gain, so channels stay balanced. Under the present lines the same call gives twenty steps of 0.05, each held for roughly 20 ms of wall time. Now suppose a second FadeOutAndStop(0.2f) arrives when the first ramp has reached gain 0.5. The stage recomputes the decrement as 0.5 / 8820 and continues from 0.5, so no jump is heard. Finished then comes once, on the first tick after the gain hits zero. That matches today's rule that the newest fade wins and starts from whatever volume the previous one left.

The edge cases are in the numbers. If fadeSeconds is zero or so small that frames rounds to 0, or the gain is already 0, the stage goes silent immediately and the next tick completes the shot. Today a zero length gives twenty zero-length delays, which is near-instant, so behaviour is close. Negative values also fall into the immediate-silence branch instead of reaching Task.Delay with a negative argument. Read guards n + c < read in case a source ever returns a partial frame. When no fade has ever started, the gain is still 1 and the decrement is 0, so Read returns right after the source read and a check under the lock, and the plain playing path costs only that lock. After silence the stage keeps pulling the reader and multiplying by zero. That matches the present note that the reader is not stopped and the outer volume simply stays at zero, and it leaves the mixer's view of the stream unchanged.

Threading needs care. BeginFadeOut runs on the caller's thread and Read runs on the audio thread, so both take a small lock around _gain and _step. IsSilent is a volatile bool read by the timer thread without the lock. Finished and ProgressChanged now both come only from timer threads, so the constructor comment about pool threads must change. The file header also has to describe the new fade and the once-only finish. Dispose no longer has a fade to cancel and now nulls _fadeStage where it used to null _fadeVolSp. Volume still reads and writes the inner _volumeSp, so the user volume stays independent of the fade.

Callers will notice a few differences. Finished is raised at most once per player. After a fade it arrives on the next 100 ms tick rather than right after the last step, so up to about a tenth of a second later. The fade's length is now measured in audio frames actually read, so a player whose Output is never pulled by a mixer would never finish fading. The view model always adds Output to the mixer before calling Play, so that case probably does not occur. FadeOutAndStop() with no argument, Output, MixerSource, Play and Dispose keep their signatures.

A test should drive FadeStage directly with a constant source. It should check that gain falls monotonically and reaches exactly zero after frames frames, with equal gain across each frame's channels, and that a second BeginFadeOut continues from the reached gain. It should also check that a player ending near its duration during a fade raises Finished exactly once, and that FadeOutAndStop after the end raises nothing.

@@ -3,8 +3,9 @@
  * outer one is lowered for fades and exposed as Output for a mixer. Play only marks the clip
  * active and starts a 100 ms timer, because the reader advances only as the mixer reads Output.
  * Each tick reports position and duration, and the clip counts as finished near the end.
- * FadeOutAndStop lowers the outer stage to zero on the thread pool and then raises Finished.
- * Dispose cancels any fade and releases the reader.
+ * FadeOutAndStop ramps the outer stage to zero sample by sample inside the mixer's reads; the
+ * next tick after the ramp reaches zero raises Finished. Finished is raised at most once.
+ * Dispose releases the reader.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -22,10 +23,10 @@
 {
     private AudioFileReader?         _reader;
     private VolumeSampleProvider?    _volumeSp;
-    private VolumeSampleProvider?    _fadeVolSp;
+    private FadeStage?               _fadeStage;
     private bool                     _isActive;
     private readonly System.Timers.Timer _progressTimer;
-    private CancellationTokenSource? _fadeCts;
+    private int                      _finished;   // 0 hasta que Finished se ha lanzado
     private bool                     _disposed;
 
     public event Action<double, double>? ProgressChanged;
@@ -51,12 +52,11 @@
     {
         _reader = new AudioFileReader(filePath);
         _volumeSp = new VolumeSampleProvider(_reader) { Volume = initialVolume };
-        // _fadeVolSp wraps _volumeSp — se conecta a Output → mixer
-        _fadeVolSp = new VolumeSampleProvider(_volumeSp) { Volume = 1f };
-        Output = _fadeVolSp;
+        // _fadeStage wraps _volumeSp — se conecta a Output → mixer
+        _fadeStage = new FadeStage(_volumeSp);
+        Output = _fadeStage;
 
-        // Both events fire on timer or pool threads, so UI handlers must marshal back to the UI
-        // thread.
+        // Both events fire on timer threads, so UI handlers must marshal back to the UI thread.
         _progressTimer          = new System.Timers.Timer(100);
         _progressTimer.Elapsed += OnProgressTick;
     }
@@ -69,56 +69,96 @@
 
     private void OnProgressTick(object? sender, ElapsedEventArgs e)
     {
-        if (_reader == null || _disposed || !_isActive) return;
+        if (_reader == null || _disposed) return;
+        // A completed fade-out finishes the shot even if it was never marked active.
+        if (_fadeStage?.IsSilent == true) { Complete(); return; }
+        if (!_isActive) return;
         var pos = _reader.CurrentTime.TotalSeconds;
         var dur = _reader.TotalTime.TotalSeconds;
         ProgressChanged?.Invoke(pos, dur);
         // There is a 50 ms tolerance: a 3.00 s clip finishes once the position reaches 2.95 s.
-        if (pos >= dur - 0.05)
-        {
-            _progressTimer.Stop();
-            _isActive = false;
-            Finished?.Invoke();
-        }
+        if (pos >= dur - 0.05) Complete();
     }
 
-    /// <summary>Cancelar el shot con fade suave en thread-pool — no bloquea UI thread.</summary>
+    /// <summary>Detiene el timer y lanza Finished una sola vez, venga del final del clip o del fade.</summary>
+    private void Complete()
+    {
+        _progressTimer.Stop();
+        _isActive = false;
+        if (Interlocked.Exchange(ref _finished, 1) != 0) return;
+        Finished?.Invoke();
+    }
+
+    /// <summary>Cancelar el shot con fade suave dentro del mezclador — no bloquea UI thread.</summary>
     public void FadeOutAndStop(float fadeSeconds = 0.4f)
     {
-        // Only the newest fade can raise Finished, and it starts from whatever volume a cancelled
-        // fade left behind.
-        _fadeCts?.Cancel();
-        _fadeCts = new CancellationTokenSource();
-        var token = _fadeCts.Token;
-        _ = System.Threading.Tasks.Task.Run(async () =>
-        {
-            const int steps = 20;
-            var start   = _fadeVolSp?.Volume ?? 1f;
-            // With the default 0.4 s, each of the 20 steps waits 20 ms and removes 5% of the
-            // starting volume.
-            int delayMs = (int)(fadeSeconds * 1000f / steps);
-            for (int i = 1; i <= steps && !token.IsCancellationRequested; i++)
-            {
-                if (_fadeVolSp != null)
-                    _fadeVolSp.Volume = start * (1f - i / (float)steps);
-                // This delay can't be cancelled, so a cancel is only noticed at the next loop
-                // check.
-                await System.Threading.Tasks.Task.Delay(delayMs, CancellationToken.None);
-            }
-            // The reader is not stopped here; the outer volume simply stays at zero.
-            if (!token.IsCancellationRequested) { _progressTimer.Stop(); _isActive = false; Finished?.Invoke(); }
-        });
+        // A newer call restarts the ramp from whatever gain the previous one had reached, with
+        // its own length; Finished is still raised only once.
+        if (_disposed) return;
+        _fadeStage?.BeginFadeOut(fadeSeconds);
+        // The tick watches for the ramp to reach zero, so it must run even if Play never started
+        // it. The reader is not stopped; the outer stage simply stays at zero.
+        if (Volatile.Read(ref _finished) == 0) _progressTimer.Start();
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        _fadeCts?.Cancel();
         _progressTimer.Dispose();
         _isActive = false;
         _reader?.Dispose();   _reader = null;
         _volumeSp = null;
-        _fadeVolSp = null;
+        _fadeStage = null;
+    }
+
+    /// <summary>
+    /// Etapa de fade que aplica la rampa muestra a muestra dentro de la lectura del mezclador.
+    /// </summary>
+    private sealed class FadeStage : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly object          _gate = new();
+        private float                    _gain = 1f;
+        private float                    _step;      // bajada de ganancia por frame; 0 = sin fade
+        private volatile bool            _silent;
+
+        public FadeStage(ISampleProvider source) { _source = source; }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        /// <summary>True once a fade-out has brought the gain to zero.</summary>
+        public bool IsSilent => _silent;
+
+        public void BeginFadeOut(float fadeSeconds)
+        {
+            lock (_gate)
+            {
+                int frames = (int)(fadeSeconds * WaveFormat.SampleRate);
+                if (frames <= 0 || _gain <= 0f) { _gain = 0f; _step = 0f; _silent = true; return; }
+                _step = _gain / frames;
+            }
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int read = _source.Read(buffer, offset, count);
+            lock (_gate)
+            {
+                if (_step == 0f && _gain >= 1f) return read;
+                int channels = WaveFormat.Channels;
+                for (int n = 0; n < read; n += channels)
+                {
+                    if (_step > 0f)
+                    {
+                        _gain -= _step;
+                        if (_gain <= 0f) { _gain = 0f; _step = 0f; _silent = true; }
+                    }
+                    for (int c = 0; c < channels && n + c < read; c++)
+                        buffer[offset + n + c] *= _gain;
+                }
+            }
+            return read;
+        }
     }
 }
